The standard process names that have a notebook generator can only be tried one at a time. A page or script that wants to offer the supported processes, or show the derived-attribute version of each, has to keep its own copy of the names, and that copy goes stale when a process is added. Callers should be able to ask for all standard process names, and for every name together with its version number, both in a fixed order. Adding a process should stay a change in one place. Lookups by name must give the same results as today, including for unknown and null names.

The knowledge of which processes are standard sits entirely inside a switch in GetOperatorNotebookFromProcessName. It has eight case labels, each a constant from StandardNames, and each returns a new generator. Control flow can answer the question "what do you have for this name", but it cannot answer "which names do you have", because there is nothing to walk over. That is the cause of the gap: the data exists, but only in the shape of branches.

A consumer that wants the full set therefore has to write the eight constants down again. Nothing ties such a copy to the switch, so a ninth label would work for single lookups while the copy silently omits it. The version lookups do not help either. GetDerivedAttributesVersion returns a plain int, so even an unknown name has to come back as some number, and a caller probing guessed names cannot rely on the type to separate "no such process" from a real version.

The smallest answer would be to leave the switch alone and put an array of the eight names beside it. I reject that because it moves the duplicated list into this class instead of removing it. Two lists a few lines apart still drift, and the failure is quiet. I would rather turn the branches into a private table from process name to a function that creates the generator, and let both the single lookup and the listing read from it. Adding a process is then one line.

The table holds functions, not generator instances. Today every matching call constructs a fresh generator, and I want to keep that. Generators may well hold state while they build a notebook, so sharing one instance across calls would be a change nobody asks for. With functions, nothing is constructed when the table is initialised, and each lookup still ends in a new object of the same class as before.

Null needs care. The switch accepts a null processName, matches no label and reaches the final return null. A Dictionary does not behave that way: TryGetValue throws ArgumentNullException for a null key. Log process names may well be null for logs that were never classified, so the lookup has to answer null itself before touching the table. I state the reason in the comment, since otherwise the check looks redundant next to TryGetValue.

Matching itself stays exact. A C# switch on strings compares by ordinal equality, and a Dictionary with string keys and the default comparer does the same. Passing StandardNames.ProcureToPay gives a new DatasetOperatorNotebookGeneratorProcureToPay under the present lines and under the new ones. Passing "Foo" matches no label today and returns null; with the table, TryGetValue returns false and the result is again null. A standard name with different casing or a trailing space is not equal to its constant, so it is treated as a different name before and after.

For the listing I want a fixed order, and a Dictionary makes no promise about enumeration order even if it often looks like insertion order. I copy the keys into a List and sort with StringComparer.Ordinal, which does not depend on the culture of the machine. Today there is no call that yields the names at all; afterwards GetStandardProcessNames returns eight entries, one for each former case label. Because each call builds its own list, a caller that removes an entry or adds a placeholder at the top affects only its own copy.

The version overview follows from the names. GetAllDerivedAttributesVersions walks them and asks the existing GetDerivedAttributesVersion for each, so a number in the overview is by construction the number a single lookup gives. I return a SortedDictionary with the same ordinal comparer, which keeps the order aligned with the name list and also lets a caller test for a key. An unknown process is simply absent from it, so the ambiguity of a bare int does not arise there. The version text stays available per name through GetDerivedAttributesVersionText, and I see no need for a second overview just for it.

The cost of that overview is worth knowing. The version lookups build a notebook with no log, so asking for all of them builds one notebook per standard process, eight in total. That is acceptable for a page that shows versions, but it is not something to call in a tight loop. It also means every generator has to cope with a missing log, as the single lookup already requires; if one of them does not, the overview fails as a whole, so that should be checked for all eight.

The table has one drawback compared with the switch. Two case labels with the same constant value are a compile error, whereas two equal keys in a collection initializer throw when the class is first used. The eight names are distinct today, because the switch compiles, so the table is safe as it starts out. For later additions the failure is loud and immediate on any use of the table, which I prefer to an indexer style initializer that would let the last entry win unnoticed.

Existing callers are unaffected. The script engine and the derived attributes page call GetStandardDatasetOperatorNotebook with a log, and several generators call HideRequiredAttributes; neither signature changes, and GetOperatorNotebookFromProcessName keeps its name, parameter and return type. The table is filled once during static initialisation and only read afterwards, so concurrent lookups from several threads are safe. The only other thing to bring along is the header comment, which should mention that the names can be listed, and the import for the generic collections.

A test should pin the lookup first: each of the eight constants gives its own generator type, two calls with the same name give two different instances, and both null and "Foo" give null without an exception. For the listing, it should check that the names are exactly those eight in ordinal order, and that clearing a returned list leaves the next call intact. For the overview, the keys should equal the listed names in the same order, and each value should equal what GetDerivedAttributesVersion returns for that name.

@@ -1,10 +1,12 @@
 /*
  * Picks the notebook generator for a log's standard process name and builds its operator notebook,
  * or builds the default notebook through a separate entry point. Version lookups build a notebook
- * with no log and read its derived-attribute version number or text. A shared helper appends the
+ * with no log and read its derived-attribute version number or text. The standard process names can
+ * also be listed, alone or together with their version numbers. A shared helper appends the
  * attribute-hiding operators that generators such as the service tickets one call.
  */
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.Enrichment;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Model.Super;
@@ -15,6 +17,21 @@
 {
   public class StandardDatasetOperatorFactory
   {
+    // The one list of standard processes. Each entry creates a new generator per call, so no
+    // generator instance is shared between notebooks.
+    private static readonly Dictionary<string, Func<BaseDatasetOperatorNotebookGenerator>> GeneratorFactories =
+      new Dictionary<string, Func<BaseDatasetOperatorNotebookGenerator>>()
+      {
+        { StandardNames.AccountsPayable, () => new DatasetOperatorNotebookGeneratorAccountsPayable() },
+        { StandardNames.ProcureToPay, () => new DatasetOperatorNotebookGeneratorProcureToPay() },
+        { StandardNames.Procurement, () => new DatasetOperatorNotebookGeneratorProcurement() },
+        { StandardNames.AccountsReceivable, () => new DatasetOperatorNotebookGeneratoAccountReceivable() },
+        { StandardNames.OrderToCash, () => new DatasetOperatorNotebookGeneratorOrderToCash() },
+        { StandardNames.CreditApplications, () => new DatasetOperatorNotebookGeneratorCreditApplications() },
+        { StandardNames.Manufacturing, () => new DatasetOperatorNotebookGeneratorManufacturing() },
+        { StandardNames.ServiceTickets, () => new DatasetOperatorNotebookGeneratorServiceTickets() }
+      };
+
     public static ValdetorEnrichmentNotebook GetDefaultDatasetOperatorNotebook(SuperLog log)
     {
       var notebook = new DatasetOperatorNotebookDefault();
@@ -25,36 +42,16 @@
     public static BaseDatasetOperatorNotebookGenerator GetOperatorNotebookFromProcessName(string processName)
     {
       // Matches the exact process-name strings in StandardNames; any other name, including null,
-      // falls through to return null.
-      switch (processName)
-      {
-        case StandardNames.AccountsPayable:
-          return new DatasetOperatorNotebookGeneratorAccountsPayable();
+      // gives null. Null means an unknown process, and each caller below checks for it.
+      // The table throws on a null key, so a null name is answered before the lookup.
+      if (processName == null)
+        return null;
 
-        case StandardNames.ProcureToPay:
-          return new DatasetOperatorNotebookGeneratorProcureToPay();
+      Func<BaseDatasetOperatorNotebookGenerator> createGenerator;
+      if (!GeneratorFactories.TryGetValue(processName, out createGenerator))
+        return null;
 
-        case StandardNames.Procurement:
-          return new DatasetOperatorNotebookGeneratorProcurement();
-
-        case StandardNames.AccountsReceivable:
-          return new DatasetOperatorNotebookGeneratoAccountReceivable();
-
-        case StandardNames.OrderToCash:
-          return new DatasetOperatorNotebookGeneratorOrderToCash();
-
-        case StandardNames.CreditApplications:
-          return new DatasetOperatorNotebookGeneratorCreditApplications();
-
-        case StandardNames.Manufacturing:
-          return new DatasetOperatorNotebookGeneratorManufacturing();
-
-        case StandardNames.ServiceTickets:
-          return new DatasetOperatorNotebookGeneratorServiceTickets();
-      }
-
-        // Null means an unknown process, and each caller below checks for it.
-        return null;
+      return createGenerator();
     }
 
     public static int GetDerivedAttributesVersion(string processName)
@@ -87,6 +84,17 @@
       return notebook.DerivedAttributeVersionText;
     }
 
+    public static SortedDictionary<string, int> GetAllDerivedAttributesVersions()
+    {
+      // Builds one notebook without a log per standard process. The keys come in the same order
+      // as GetStandardProcessNames returns them.
+      var versions = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      foreach (var processName in GetStandardProcessNames())
+        versions.Add(processName, GetDerivedAttributesVersion(processName));
+
+      return versions;
+    }
+
 
     public static ValdetorEnrichmentNotebook GetStandardDatasetOperatorNotebook(SuperLog log)
     {
@@ -98,6 +106,16 @@
         return null;
 
       return notebook.GetNotebook(log);
+    }
+
+    public static List<string> GetStandardProcessNames()
+    {
+      // Every call returns its own list, so a caller may change it freely. The names are sorted
+      // because a dictionary does not promise any order of its keys.
+      var processNames = new List<string>(GeneratorFactories.Keys);
+      processNames.Sort(StringComparer.Ordinal);
+
+      return processNames;
     }
 
     #region Helpers
